Store managers have no way to see a day's attendance totals for their store. The list action returns the raw documents for one date, so any client that wants to know who is still clocked in, or how long each associate worked, has to rebuild that from time_in and time_out on its own. A night shift whose time-out falls after midnight makes that easy to get wrong. We want a per-associate roll-up for one store and one date, from the same records the list shows. It should give counts of time-ins and open records, the earliest time-in, and minutes worked, plus store-wide totals.

Today the list action builds a query over the default collection. It filters on type 'attendence', on the exact date bound as $date_from, and on branch_id bound as $store_id from the caller's claim. It turns each result into a dictionary and returns those dictionaries as results, with the requested date echoed as attendance_date. That is the only read path for a store's day. Anything that looks like a report, such as who has not timed out yet or hours per associate, is left to the client.

The documents have everything a summary needs. Add writes employee_id, employee_name, employee_firstname, job_class, time_in as HH:mm, an empty time_out, the date as yyyy-MM-dd, and created_date as yyyy-MM-dd HH:mm. Update later fills time_out with HH:mm and stamps updated_date, also yyyy-MM-dd HH:mm, at the same moment. An open record is therefore one whose time_out is still empty. A closed record carries two full timestamps, created_date and updated_date, plus the two clock fields.

I plan a new summary action next to list. It takes the same GetAttendanceRequest and reads store_id from the claim exactly as list does, so both actions look at the same set of documents. Reusing the query matters more than anything else here. If the summary ran its own slightly different query, a manager could see a list and a total that disagree. So I move the query text, the parameter binding and the execution into one private helper that returns the list of dictionaries. List calls it and still wraps the result as results and attendance_date, with no change to the query, the bound values or the response. The empty-string fallback for a missing date or store stays inside the helper, so the summary inherits it too.

I considered having the summary ask AttendanceRepo instead, since it already answers today's checks for Add and Verify. But the controller deliberately reads and writes attendance documents in the collection directly, as the field comment says. The repo methods are per associate and tied to today's date. A store-wide, any-date roll-up belongs with the list query.

The grouping key is employee_id. An associate can have several time-ins on one date, because Add only refuses when the repo says so, and Update can close one and a new one can follow. Each record adds one to that associate's record count. Name, first name and job class come from the first record seen, which is what Add copied from the employee at time-in. The earliest time_in is tracked with an ordinal string comparison. That works because Add formats it as HH:mm, which is zero padded, so "07:55" sorts before "08:05". An empty time_in is ignored for that purpose.

An empty time_out counts as open and contributes no minutes. For closed records, minutes worked is the interesting part. The clock fields alone cannot tell a 22:00 to 06:00 shift from a negative span. Update can also run on a later day than the record's date field. So I prefer the difference between created_date and updated_date. They carry the calendar day, and both are written in the same yyyy-MM-dd HH:mm form, so I parse them with that exact format and the invariant culture. Only when both parse and updated is not earlier than created do I use that span. Otherwise I fall back to time_in and time_out. A time_out earlier than the time_in is then read as a shift that ran past midnight, and I add a day's worth of minutes. If even the clock fields do not parse, the record is still counted, but it adds nothing to the minutes.

Take a day shift: time_in "08:05", time_out "17:35", created_date "2024-05-02 08:05", updated_date "2024-05-02 17:35". There is no summary today, so the client subtracts by hand. With the new action that record yields 570 minutes from the stamps. Take a night shift: time_in "22:00", time_out "06:00", created_date "2024-05-02 22:00", updated_date "2024-05-03 06:00". The stamps give 480 minutes. If updated_date were missing, the clock fallback gives 360 - 1320 = -960, plus 1440, which is 480 again. Because the query matches on the date field, which is the time-in date, that night shift appears in the summary for 2024-05-02 and not for the next day.

Update overwrites time_out and updated_date on a repeated time-out instead of adding a second entry. The summary therefore always measures to the latest time-out, and that fits what the list shows for the same record. I add a short comment at the point where Update stamps updated_date, and another at created_date in Add, so the fact that the summary reads those fields is visible where they are written. I also fix the comment on the date field, which claims only the list query matches against it.

The response mirrors list in echoing attendance_date, even when nothing matched. Beside it sit the number of associates, the total record count, the number of open records, the total minutes and the per-associate rows. The rows are ordered by employee_name and then employee_firstname, case-insensitively. A dictionary keyed by employee_id has no useful order, and managers read by name. I use a small private nested class for a row because the loop mutates counters as it goes. Its property names are snake_case, in line with the keys these responses already use.

Reading values out of the result dictionaries needs care. Values are objects, and a field may be absent or null on older documents. A tiny helper returns the value's string form or an empty string, so the rest of the code can compare with "" the way Add and Update already do. Records missing employee_id end up grouped under an empty key rather than throwing. That keeps a single malformed document from failing the whole day.

Errors follow the list action's pattern: log with a message of its own, and return ResponseHelper.ErrorResponse with the exception message. Add, Update and Verify are untouched apart from comments, and so is their behaviour. The header comment gains a mention of the summary action so the file's description stays true.

For tests, I want a fixture store with several cases on one date. One associate has two closed records, one associate has only an open record, and one night shift has updated_date on the following day. The test should check the per-associate minutes and the open count. It should check that first_time_in is the earlier of two times, and that the totals equal the sums of the rows. A record with unparseable stamps and clock fields should still be counted but add no minutes. A request whose date matches nothing should return attendance_date with zero counts and an empty associates list. Finally, the list action should return exactly the same documents it did before for the same store and date.

@@ -1,7 +1,8 @@
 /*
  * Records attendance for associates who identify themselves by PIN within the caller's store. The
- * list action returns one day's attendance documents for that store, add writes a time-in
- * document, update stamps the time-out on an existing one, and verify checks a PIN and whether the
+ * list action returns one day's attendance documents for that store, summary rolls that same day
+ * up per associate (time-ins, open records, minutes worked), add writes a time-in document,
+ * update stamps the time-out on an existing one, and verify checks a PIN and whether the
  * associate has an attendance record for today. The store comes from the caller's store_id claim.
  * PINs go through PasswordEncryption.EncryptData and are matched with EmployeeRepo, and today's
  * attendance checks go through AttendanceRepo. Add saves each document as "attendence_" plus store
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -41,6 +43,26 @@
         private readonly EmployeeRepo _employeeRepo;
         private readonly AttendanceRepo _attendRepo;
 
+        private const int MinutesPerDay = 24 * 60;
+        // The forms Add and Update write into time_in/time_out and created_date/updated_date.
+        private const string ClockFormat = "HH:mm";
+        private const string StampFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// One associate's row in the summary action's reply.
+        /// </summary>
+        private sealed class AssociateDaySummary
+        {
+            public string employee_id { get; set; } = "";
+            public string employee_name { get; set; } = "";
+            public string employee_firstname { get; set; } = "";
+            public string job_class { get; set; } = "";
+            public string first_time_in { get; set; } = "";
+            public int records { get; set; }
+            public int open_records { get; set; }
+            public int minutes_worked { get; set; }
+        }
+
         public AttendanceController(
             EmployeeRepo employeeRepo,
             AttendanceRepo attendRepo,
@@ -60,7 +82,7 @@
 
         /// <summary>
         /// The date is compared exactly, so date_from must use the yyyy-MM-dd form that add writes
-        /// into the date field.
+        /// into the date field. The summary action reads the same records through the same query.
         /// </summary>
         [HttpPost("list")]
         public IActionResult GetList([FromForm] GetAttendanceRequest request)
@@ -70,13 +92,32 @@
                 string store_id = User.Claims.FirstOrDefault(c => c.Type == "store_id")?.Value;
                 string mall_name = User.Claims.FirstOrDefault(c => c.Type == "mall_name")?.Value;
 
-                string database = AppConstants.DATABASE_NAME;
                 string date_from = request.date_from;
 
-                // Only the database name is interpolated, and it comes from a constant; the date
-                // and store are bound as $date_from and $store_id parameters rather than spliced
-                // into the text.
-                var query_string = $@"
+                var results = QueryStoreAttendance(store_id, date_from);
+                // The requested date is echoed back so the client can label the list even when
+                // it is empty.
+                var response = new { results = results, attendance_date = date_from };
+                return ResponseHelper.OkResponse(response, "");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error retrieving records.");
+                return ResponseHelper.ErrorResponse(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the one-store, one-day attendance query shared by the list and summary actions.
+        /// </summary>
+        private List<Dictionary<string, object?>> QueryStoreAttendance(string? store_id, string? date_from)
+        {
+            string database = AppConstants.DATABASE_NAME;
+
+            // Only the database name is interpolated, and it comes from a constant; the date
+            // and store are bound as $date_from and $store_id parameters rather than spliced
+            // into the text.
+            var query_string = $@"
                 SELECT a.*
                 FROM {database} AS a
                 WHERE
@@ -85,26 +126,99 @@
                 AND a.branch_id = $store_id 
                 ORDER BY a.date DESC";
 
-                using (var query = _collection.CreateQuery(query_string))
-                {
-                    var parameters = new Parameters();
-                    // A missing date or store claim is bound as an empty string, so the query then
-                    // matches only documents whose field is itself empty.
-                    parameters.SetString("date_from", date_from ?? "");
-                    parameters.SetString("store_id", store_id ?? "");
-                    query.Parameters = parameters;
-
-                    var resultSet = query.Execute();
-                    var results = resultSet.Select(result => result.ToDictionary()).ToList();
-                    // The requested date is echoed back so the client can label the list even when
-                    // it is empty.
-                    var response = new { results = results, attendance_date = date_from };
-                    return ResponseHelper.OkResponse(response, "");
-                }
+            using (var query = _collection.CreateQuery(query_string))
+            {
+                var parameters = new Parameters();
+                // A missing date or store claim is bound as an empty string, so the query then
+                // matches only documents whose field is itself empty.
+                parameters.SetString("date_from", date_from ?? "");
+                parameters.SetString("store_id", store_id ?? "");
+                query.Parameters = parameters;
+
+                var resultSet = query.Execute();
+                return resultSet.Select(result => result.ToDictionary()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Rolls one day of the caller's store up per associate: how many time-ins they have, how
+        /// many are still waiting for a time-out, the earliest time_in, and the minutes worked on
+        /// the records that are closed. date_from is matched exactly as in the list action.
+        /// </summary>
+        [HttpPost("summary")]
+        public IActionResult GetSummary([FromForm] GetAttendanceRequest request)
+        {
+            try
+            {
+                string store_id = User.Claims.FirstOrDefault(c => c.Type == "store_id")?.Value;
+                string date_from = request.date_from;
+
+                var records = QueryStoreAttendance(store_id, date_from);
+
+                // Records are grouped by employee_id, so an associate with several time-ins on the
+                // same day gets one row with all of them counted.
+                var summaries = new Dictionary<string, AssociateDaySummary>();
+                foreach (var record in records)
+                {
+                    string employee_id = ReadField(record, "employee_id");
+                    if (!summaries.TryGetValue(employee_id, out AssociateDaySummary? summary))
+                    {
+                        summary = new AssociateDaySummary
+                        {
+                            employee_id = employee_id,
+                            employee_name = ReadField(record, "employee_name"),
+                            employee_firstname = ReadField(record, "employee_firstname"),
+                            job_class = ReadField(record, "job_class")
+                        };
+                        summaries[employee_id] = summary;
+                    }
+
+                    summary.records++;
+
+                    // HH:mm values are zero padded, so an ordinal comparison orders them by time.
+                    string time_in = ReadField(record, "time_in");
+                    if (time_in != ""
+                        && (summary.first_time_in == "" || string.CompareOrdinal(time_in, summary.first_time_in) < 0))
+                    {
+                        summary.first_time_in = time_in;
+                    }
+
+                    // An empty time_out is a time-in that update has not closed yet; it adds no
+                    // minutes.
+                    if (ReadField(record, "time_out") == "")
+                    {
+                        summary.open_records++;
+                        continue;
+                    }
+
+                    int? minutes = WorkedMinutes(record);
+                    if (minutes.HasValue)
+                    {
+                        summary.minutes_worked += minutes.Value;
+                    }
+                }
+
+                var associates = summaries.Values
+                    .OrderBy(s => s.employee_name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(s => s.employee_firstname, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Like the list action, the requested date is echoed back even when no associate
+                // has a record for it.
+                var response = new
+                {
+                    attendance_date = date_from,
+                    associate_count = associates.Count,
+                    record_count = associates.Sum(s => s.records),
+                    open_count = associates.Sum(s => s.open_records),
+                    total_minutes = associates.Sum(s => s.minutes_worked),
+                    associates = associates
+                };
+                return ResponseHelper.OkResponse(response, "");
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error retrieving records.");
+                _logger.LogError(ex, "Error summarising records.");
                 return ResponseHelper.ErrorResponse(ex.Message);
             }
         }
@@ -167,7 +281,8 @@
                         // time_out, picture_out and time_out_by stay empty until Update fills
                         // them.
                         document.SetString("time_out", "");
-                        // This yyyy-MM-dd value is what the list query matches date_from against.
+                        // This yyyy-MM-dd value is what the list and summary query matches
+                        // date_from against.
                         document.SetString("date", DateTime.Now.ToString("yyyy-MM-dd"));
                         document.SetString("manager_id", "");
                         document.SetString("employee_name", associate_info.employee_name);
@@ -178,6 +293,8 @@
                         document.SetString("time_in_by", "Self");
                         document.SetString("time_out_by", "");
                         document.SetString("employee_firstname", associate_info.employee_firstname);
+                        // The summary action measures minutes worked from created_date to
+                        // updated_date, so both keep the yyyy-MM-dd HH:mm form.
                         document.SetString("created_date", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
                         document.SetString("updated_date", "");
                         // Saving a new MutableDocument under documentId persists the time-in in
@@ -252,6 +369,8 @@
                     updatedDoc.SetString("picture_out", request.image);
                     updatedDoc.SetString("time_out_by", "Self");
 
+                    // updated_date is the time-out moment with its calendar day, which the
+                    // summary action relies on for shifts that end after midnight.
                     updatedDoc.SetString("updated_date", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
                     _collection.Save(updatedDoc);
 
@@ -319,5 +438,58 @@
                 return ResponseHelper.ErrorResponse("Failed to login");
             }
         }
+
+        /// <summary>
+        /// Returns a field of a query result as text, or an empty string when it is absent or null.
+        /// </summary>
+        private static string ReadField(Dictionary<string, object?> record, string key)
+        {
+            if (record.TryGetValue(key, out object? value) && value != null)
+            {
+                return value.ToString() ?? "";
+            }
+            return "";
+        }
+
+        private static int? ParseClockMinutes(string value)
+        {
+            if (DateTime.TryParseExact(value, ClockFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime clock))
+            {
+                return clock.Hour * 60 + clock.Minute;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Minutes between time-in and time-out of a closed record, or null when neither the
+        /// stamps nor the clock fields can be read.
+        /// </summary>
+        private static int? WorkedMinutes(Dictionary<string, object?> record)
+        {
+            // created_date and updated_date carry the calendar day as well as the clock, so they
+            // give the right span even when the time-out came on a later day.
+            if (DateTime.TryParseExact(ReadField(record, "created_date"), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime created)
+                && DateTime.TryParseExact(ReadField(record, "updated_date"), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime updated)
+                && updated >= created)
+            {
+                return (int)(updated - created).TotalMinutes;
+            }
+
+            // Without usable stamps, fall back to the HH:mm fields; a time-out earlier than the
+            // time-in is taken as a shift that ran past midnight.
+            int? start = ParseClockMinutes(ReadField(record, "time_in"));
+            int? end = ParseClockMinutes(ReadField(record, "time_out"));
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            int minutes = end.Value - start.Value;
+            if (minutes < 0)
+            {
+                minutes += MinutesPerDay;
+            }
+            return minutes;
+        }
     }
 }
